The register's Find can only search Num, Date, Payee and Category, so there is no way to find a transaction by its amount. Users want to pick an Amount field and match payments or deposits even when they type the number without thousands separators.

SearchRow is a case-insensitive substring test. Col 0 tests cells 0 to 3, and any other Col tests only cell n-1. The find form gets four field names, Num, Date, Payee and Category, in that order. So the form probably passes the picked index plus one as the field, which reaches cells 0 to 3. The amounts sit in cells 5 (Payment) and 6 (Deposit), and no field reaches them. Even if a fifth name were simply added, Col 5 would test cell 4, the state letter, and never an amount.

I will add "Amount" as a fifth field name and give Col 5 its own branch in SearchRow. That branch tests both Payment and Deposit, because a user thinks of "the amount" and not of which column it landed in. The other choice the code suggests is to renumber the fields so cell 5 lines up. That would break the existing Col n to cell n-1 rule, and it would still leave Deposit out. Col 0 stays limited to cells 0 to 3, so an all-fields search behaves as today. The new branch returns false itself, so the existing single-cell path is left alone.

The cells are written with ToString("N"), so they carry the culture's group separator, for example "1,250.00". A user typing "1250" would miss with a plain substring test. I therefore strip NumberFormatInfo.CurrentInfo.NumberGroupSeparator from both the cell and the search text. The separator is checked for length first, because Replace throws on an empty old value. Payment holds zero and negative amounts as positive numbers, so a search for "25" finds a -25 payment shown as "25.00". Matching stays substring based like the other fields, so "25" also matches "125.00". An empty cell never matches a non-empty search.

Examples: Field 5 with "1250" against a Payment cell of "1,250.00" tests against nothing useful today, since cell 4 holds a letter such as "C". With the change, the cell becomes "1250.00" and the row matches. Field 3 with "gro" still matches "Grocery" exactly as before. A test should pin down a match in Deposit, a match through the separator, and no match on the state letter. It also has to be confirmed that FindForm passes index plus one for the new fifth name.

@@ -76,8 +76,9 @@
 		}
 		/// <summary>
 		/// Case-insensitive substring test. Col 0 tests cells 0 to 3 (Num, Date, Payee, Category),
-		/// and Col n tests only cell n-1; for example, Col 3 with "gro" matches a Payee cell of
-		/// "Grocery".
+		/// Col 5 (Amount) tests cells 5 and 6 (Payment, Deposit) with group separators ignored,
+		/// and any other Col n tests only cell n-1; for example, Col 3 with "gro" matches a Payee
+		/// cell of "Grocery", and Col 5 with "1250" matches a Payment cell of "1,250.00".
 		/// </summary>
 		bool SearchRow(int Col, string text, GlacialComponents.Controls.GLItem ri)
 		{
@@ -98,6 +99,22 @@
 			else
 			{
 
+                // The Amount field searches Payment and Deposit, ignoring group separators.
+                if (Col==5)
+                {
+                    string sep=System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+                    if (sep.Length>0)
+                        text=text.Replace(sep,"");
+                    for (j = 5; j < 7; j ++)
+                    {
+                        string cell = ri.SubItems[j].Text;
+                        if (sep.Length>0)
+                            cell=cell.Replace(sep,"");
+                        if (cell.IndexOf(text)!=-1)
+                            return true;
+                    }
+                    return false;
+                }
                 string str = ri.SubItems[Col - 1].Text;
 				str=str.ToLower();
 				text=text.ToLower();
@@ -893,7 +910,7 @@
 			Transview.Columns["Column4"].Sort();
 		}
 		/// <summary>
-		/// An open find form is shown again as it is. Otherwise a new one is made with the four
+		/// An open find form is shown again as it is. Otherwise a new one is made with the five
 		/// field names, and findRestart is set so the first search starts from the selection.
 		/// </summary>
 		public void button1_Click_1(object sender, System.EventArgs e)
@@ -909,6 +926,7 @@
 			findfrm.comboBox1.Items.Add("Date");
 			findfrm.comboBox1.Items.Add("Payee");
 			findfrm.comboBox1.Items.Add("Category");
+			findfrm.comboBox1.Items.Add("Amount");
 			findRestart=true;
 			if (Transview.SelectedItems.Count>0)
 				StartRow=(int)Transview.SelectedIndicies[0];
